Every Game scene that gets built today shows the debug text and the framerate counter. A release build or a screenshot session cannot ask for a clean screen. It should be possible, when the scenes are registered, to turn off either piece of the overlay, or both. The existing call with no arguments must keep behaving exactly as it does now. Scripts that look up the debug and framerate objects by name should still find them when the overlay is off. Hiding the overlay must not make those objects disappear.

Right now the overlay has no switch. The builder always makes a DebugManager object under the canvas, with a DebugText label as its child. It then makes a ShowFramerate object with an Image and an Fps label. Both are active and visible in every build. Nothing in Register or BuildGame reads any setting, so hiding them would mean editing the scene builder itself.

The natural place for the choice is Register. It is the single entry point into this class; the program calls Scene.Register() with no arguments. I will give it two optional bool parameters, showDebugText and showFramerate, both defaulting to true. A plain Scene.Register() still compiles and gets the same scene as today. A caller that wants a clean screen can write Register(showDebugText: false), or pass false for both.

Register does not build anything. It stores BuildGame as a delegate in Player.scenes, and the objects are made only when the player loads the scene. So the choice cannot be a local in Register. It has to outlive the call. I will keep it in two private static fields with the same names, set from the parameters through Scene.showDebugText and Scene.showFramerate so the parameters do not shadow them. I will declare them just above BuildGame, which is their only reader. Because BuildGame reads them each time the scene loads, every later reload of Game follows the last registration.

I considered simply not creating the two objects when the overlay is off. That is risky. Other scripts probably find DebugManager or ShowFramerate by name, the way this file's comments say components locate each other. A missing object would probably turn into a null reference somewhere far from here. The file already has a pattern for this: the UpdatePrompt is built fully and then switched off with SetActive(false), and its comment notes that Find still reaches it by name. I will do the same. Both objects are built exactly as now, children and components included, and only then deactivated when their flag is false. Deactivating the parent should also hide its child label, as it does for the prompt's UpdateText.

Order matters in one way. The existing comment says the DebugText and Fps labels come before their components so each child exists when its component is created. That construction order stays untouched. The SetActive calls come after each component is added, so whatever the component does on creation still sees its child. I will also say in a comment why deactivation is used and not omission, so nobody later "simplifies" it into skipping the objects.

Two examples. With Scene.Register(), both fields are true, neither SetActive call runs, and the scene holds an active DebugManager with DebugText and an active ShowFramerate with Fps, as it does today. With Scene.Register(showDebugText: false), the DebugManager object is built with its label and component and then set inactive. ShowFramerate stays active, so only the Fps counter shows. With both false, both objects exist but are inactive.

Nothing else in the scene depends on these flags. The Exit scene builder is a separate lambda and ignores them. The themes, menus and camera setup read nothing new. The doc comment on Register needs updating to describe the parameters and their defaults, or it would understate what the method does.

A test should pin three things. First, Register() with no arguments still yields both overlay objects active, so current behaviour holds. Second, with a flag false, the matching object still exists, Find still returns it by name, and it is inactive while the other is untouched. Third, the setting is read when the scene loads, not when Register runs. Calling Register again with different values before loading Game should give the newer result.

@@ -18,10 +18,15 @@
 	public const int ThemeCount = 28;
 
 	/// <summary>
-	/// Registers the scenes and the Resources table with the player.
-	/// </summary>
-	public static void Register()
-	{
+	/// Registers the scenes and the Resources table with the player. Passing false for
+	/// showDebugText or showFramerate builds the Game scene with that part of the debug overlay
+	/// hidden; both default to true, which shows the whole overlay.
+	/// </summary>
+	public static void Register(bool showDebugText = true, bool showFramerate = true)
+	{
+		// The Game builder runs later, when the scene loads, so the choice is kept for it to read.
+		Scene.showDebugText = showDebugText;
+		Scene.showFramerate = showFramerate;
 		// The builder is stored, not run, so the Game objects and the Resources entries are made
 		// only when the player loads that scene.
 		Player.scenes["Game"] = BuildGame;
@@ -89,6 +94,18 @@
 		h = (h % 1f) * 6f;
 		return new Color(Mathf.Clamp01(System.Math.Abs(h - 3f) - 1f), Mathf.Clamp01(2f - System.Math.Abs(h - 2f)), Mathf.Clamp01(2f - System.Math.Abs(h - 4f)));
 	}
+
+	/// <summary>
+	/// Whether the Game scene shows the debug text. Set by Register and read by BuildGame each
+	/// time the scene loads.
+	/// </summary>
+	static bool showDebugText = true;
+
+	/// <summary>
+	/// Whether the Game scene shows the framerate counter. Set by Register and read by BuildGame
+	/// each time the scene loads.
+	/// </summary>
+	static bool showFramerate = true;
 
 	static void BuildGame()
 	{
@@ -302,9 +319,15 @@
 		// The DebugText and Fps labels are made before their components are added, so each child
 		// already exists when its component is created.
 		debug.AddComponent<DebugManager>();
+		// A hidden overlay is still built in full and only then deactivated, like the update
+		// prompt, so scripts that look these objects up by name still find them.
+		if (!showDebugText)
+			debug.SetActive(false);
 		GameObject framerate = Make("ShowFramerate", canvas, true);
 		framerate.AddComponent<Image>();
 		Label("Fps", framerate, "");
 		framerate.AddComponent<ShowFramerate>();
+		if (!showFramerate)
+			framerate.SetActive(false);
 	}
 }
